When an ExternalDataFormat that is already bound or observed gets loaded from a new row, it announces each changed EDF_ property the moment that property is assigned. A handler reacting to the first one therefore reads a mixture: some values from the new row, the rest from the old. For a format whose separators, qualifier and flags only make sense together, that is misleading.

EDF_ change notifications caused by Load should go out only once the load has finished assigning, still one per changed property and in the same order. Changes made outside Load should be announced immediately, as today.

Every data property here has a private setter that compares the new value with the current one, stores it and calls OnPropertyChanged on the spot. For a single change that is right. For Load, which maps each column of a DataRow onto these properties, it means the object talks to its subscribers over and over while it is still being filled.

The trouble is what a subscriber can see at that moment. These properties are not independent: EDF_FieldSeparator, EDF_RowSeparator, EDF_TextQualifier and EDF_DataTerminator, together with flags such as EDF_FixedLengthFields and EDF_SkipFirstRow, describe one way of reading a file. A handler that reacts to one of them and reads the others gets a description that belongs to neither row.

Take an item that holds EDF_Id 3 with EDF_FieldSeparator ";" and is loaded from a row with EDF_Id 7 and ",". Assuming the id is assigned before the separator, which is probably the order, the present setter stores 7 and raises EDF_Id straight away. A handler that then reads EDF_FieldSeparator gets ";", so it pairs format 7 with the separator of format 3. With notifications held back, the same handler still hears about EDF_Id first, but by then the separator is already ",".

The need, then, is to separate assigning from announcing, but only for the duration of Load. Outside Load the setters should keep announcing at once, because a lone change has no companions to wait for. That points to a small piece of state saying whether a load is running: a list of property names that exists only during Load and is null otherwise. When the list is there, a changed name is appended to it; when it is not, OnPropertyChanged is called directly.

One alternative is to have Load write the backing fields itself and then raise everything at the end. I do not like that, because it repeats the comparisons outside the setters and gives the class two places that decide whether something has changed. Another is to raise a single notification with an empty name after loading. Handlers that filter on a specific property name would probably stop reacting, and an unchanged row would need a special case. Collecting the names keeps the events themselves as they are and only moves them in time.

Since every setter has to go through the deferral, I put the compare, store and announce sequence into one generic helper, SetField, instead of swapping the call inside nineteen nearly identical one-liners. It takes the backing field by reference and picks up the property name through CallerMemberName, which inside a setter yields the name of the property. That is the same string the nameof expressions give now. The comparison uses EqualityComparer<T>.Default, which agrees with the != operator for the types involved here: int, int?, bool and string, nulls included.

EDF_Id, EDF_Name and EDF_Active cannot use that helper, because they store into Id, Name and Active, and a property cannot be passed by reference. They keep their own comparison and call NotifyChanged, the method that either queues or raises. This way all the EDF_ names follow one rule, whether the value lives in a field here or in the base class.

There is a limit that I accept. If the setters of Id, Name, Active or OFF_Id raise notifications of their own under the base names, those still go out in the middle of the load, since this class does not control them. The comment on the aliases says that the alias setters raise only under the alias name, so what I can promise concerns the EDF_ names. Whether the base setters raise anything still has to be checked. Reordering the assignments to soften this would change the order of the EDF_ events, so I leave the order alone.

For Load itself, the column mapping moves unchanged into a private method, ReadColumns, and Load becomes the wrapper around it: create the list, run the mapping, clear the list, raise the names. Keeping the body whole avoids disturbing the casts and the comments that explain them, and the signature of the override stays as it is for callers.

Failure needs some care. The comment at the top of the mapping says that a DBNull in OFF_Id or EDF_Id throws InvalidCastException and that the item keeps whatever was already assigned. I keep that behaviour. Because the values that did arrive are really in the object, their notifications still have to go out, or a bound view would go stale without any sign. So the raising sits in a finally block: the names collected before the exception are announced, and then the exception carries on to the caller. If a handler itself throws there, its exception replaces the original one, which I find acceptable for a case that is already broken twice over.

The order inside the finally block matters. The field is set back to null before any name is raised. If a handler responds by calling SetTransformTemplate, that change is then announced immediately instead of being added to a list nobody will read again. It also means that the loop walks a local list that nothing else can alter, so no handler can break the enumeration. A handler may cause EDF_TransformTemplate to be announced once for its own change and once more from the queue, which costs a redundant refresh and nothing worse.

A handler that calls Load again on the same item is covered by the same arrangement. The nested call creates its own list, finishes and clears the field, and the outer loop then continues with its own local list. The remaining outer names are still raised, and anyone who reads the properties at that point sees the most recent row in full.

The difference callers can notice is timing. Code that subscribes and reads other properties in its handler now sees the values as they stand after the load, and a handler that throws no longer prevents the later columns from being assigned. The set of EDF_ names raised for a given row does not change: a row equal to the current state leaves the list empty and raises none of them, and each property that differs appears once. The price is one small list per load.

A test should subscribe to the item, load a first row, then load a second one that differs in EDF_Id and EDF_FieldSeparator, and record on each EDF_ event what both properties return. Both events must show 7 and ",". Beyond that it should pin down the order of the names, silence under the EDF_ names when the same row is loaded twice, and an immediate event from SetTransformTemplate after a load. A row with a DBNull in a column that is cast directly should still throw InvalidCastException, with the changes made before it announced, and a later SetTransformTemplate should still raise at once, which proves the list does not linger.

@@ -2,99 +2,143 @@
  * Holds one ExternalDataFormat row: ids, a name, nullable file-name indexes, file-name and
  * text-parsing strings, and four flags. GetAll and GetSingle call GetExternalDataFormats with id 0
  * or the requested id. Load maps each column of a returned DataRow onto private-setter properties,
- * and each of these raises a change notification only when its value differs. Id, Name and Active
+ * and each of these raises a change notification only when its value differs. Load holds the
+ * notifications back until it has finished assigning the columns. Id, Name and Active
  * live in the base class and are reached through the EDF_Id, EDF_Name and EDF_Active aliases.
  * After loading, SetTransformTemplate is the only public member shown that changes a value.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
     public class ExternalDataFormat : SelectableItem
     {
+        #region Change notification
+
+        /// <summary>
+        /// Names of the properties a running Load has changed so far, in the order they changed.
+        /// Null whenever no Load is running, and then notifications go out at once.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
+        /// <summary>
+        /// Stores the value in its backing field and announces the calling property, but only when
+        /// the value differs from the one already held.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notification directly, or queues it while Load is still assigning columns, so
+        /// that no handler sees values of two different rows side by side.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_pendingNotifications != null)
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion // Change notification
+
         #region Data properties
 
         /// <summary>
         /// Setters on the aliases raise notifications under the alias name only, such as EDF_Id,
         /// and not under the base property name.
         /// </summary>
-        public int EDF_Id { get => Id; private set { if (Id != value) { Id = value; OnPropertyChanged(nameof(EDF_Id)); } } }
+        public int EDF_Id { get => Id; private set { if (Id != value) { Id = value; NotifyChanged(nameof(EDF_Id)); } } }
 
         /// <summary>
         /// These backing fields hold values the base class does not keep. Each setter compares with
         /// its field first, so reloading an unchanged row raises no notifications.
         /// </summary>
         private int _EDF_EFT_Id;
-        public int EDF_EFT_Id { get => _EDF_EFT_Id; private set { if (_EDF_EFT_Id != value) { _EDF_EFT_Id = value; OnPropertyChanged(nameof(EDF_EFT_Id)); } } }
+        public int EDF_EFT_Id { get => _EDF_EFT_Id; private set => SetField(ref _EDF_EFT_Id, value); }
 
         private int _EDF_EFF_Id_Selector;
-        public int EDF_EFF_Id_Selector { get => _EDF_EFF_Id_Selector; private set { if (_EDF_EFF_Id_Selector != value) { _EDF_EFF_Id_Selector = value; OnPropertyChanged(nameof(EDF_EFF_Id_Selector)); } } }
-
-        public string EDF_Name { get => Name; private set { if (Name != value) { Name = value; OnPropertyChanged(nameof(EDF_Name)); } } }
+        public int EDF_EFF_Id_Selector { get => _EDF_EFF_Id_Selector; private set => SetField(ref _EDF_EFF_Id_Selector, value); }
+
+        public string EDF_Name { get => Name; private set { if (Name != value) { Name = value; NotifyChanged(nameof(EDF_Name)); } } }
 
         /// <summary>
         /// The type is nullable, so a row can carry no index here. Readers must handle null rather
         /// than assume a position.
         /// </summary>
         private int? _EDF_FileNameIndexFreightBillNumber;
-        public int? EDF_FileNameIndexFreightBillNumber { get => _EDF_FileNameIndexFreightBillNumber; private set { if (_EDF_FileNameIndexFreightBillNumber != value) { _EDF_FileNameIndexFreightBillNumber = value; OnPropertyChanged(nameof(EDF_FileNameIndexFreightBillNumber)); } } }
+        public int? EDF_FileNameIndexFreightBillNumber { get => _EDF_FileNameIndexFreightBillNumber; private set => SetField(ref _EDF_FileNameIndexFreightBillNumber, value); }
 
         private int? _EDF_FileNameIndexInternalOrderId;
-        public int? EDF_FileNameIndexInternalOrderId { get => _EDF_FileNameIndexInternalOrderId; private set { if (_EDF_FileNameIndexInternalOrderId != value) { _EDF_FileNameIndexInternalOrderId = value; OnPropertyChanged(nameof(EDF_FileNameIndexInternalOrderId)); } } }
+        public int? EDF_FileNameIndexInternalOrderId { get => _EDF_FileNameIndexInternalOrderId; private set => SetField(ref _EDF_FileNameIndexInternalOrderId, value); }
 
         private int? _EDF_FileNameIndexExternalOrderId;
-        public int? EDF_FileNameIndexExternalOrderId { get => _EDF_FileNameIndexExternalOrderId; private set { if (_EDF_FileNameIndexExternalOrderId != value) { _EDF_FileNameIndexExternalOrderId = value; OnPropertyChanged(nameof(EDF_FileNameIndexExternalOrderId)); } } }
+        public int? EDF_FileNameIndexExternalOrderId { get => _EDF_FileNameIndexExternalOrderId; private set => SetField(ref _EDF_FileNameIndexExternalOrderId, value); }
 
         private string _EDF_ClassName;
-        public string EDF_ClassName { get => _EDF_ClassName; private set { if (_EDF_ClassName != value) { _EDF_ClassName = value; OnPropertyChanged(nameof(EDF_ClassName)); } } }
+        public string EDF_ClassName { get => _EDF_ClassName; private set => SetField(ref _EDF_ClassName, value); }
 
         private string _EDF_FileNameStart;
-        public string EDF_FileNameStart { get => _EDF_FileNameStart; private set { if (_EDF_FileNameStart != value) { _EDF_FileNameStart = value; OnPropertyChanged(nameof(EDF_FileNameStart)); } } }
+        public string EDF_FileNameStart { get => _EDF_FileNameStart; private set => SetField(ref _EDF_FileNameStart, value); }
 
         private string _EDF_FilePrefix;
-        public string EDF_FilePrefix { get => _EDF_FilePrefix; private set { if (_EDF_FilePrefix != value) { _EDF_FilePrefix = value; OnPropertyChanged(nameof(EDF_FilePrefix)); } } }
+        public string EDF_FilePrefix { get => _EDF_FilePrefix; private set => SetField(ref _EDF_FilePrefix, value); }
 
         private string _EDF_UserId;
-        public string EDF_UserId { get => _EDF_UserId; private set { if (_EDF_UserId != value) { _EDF_UserId = value; OnPropertyChanged(nameof(EDF_UserId)); } } }
+        public string EDF_UserId { get => _EDF_UserId; private set => SetField(ref _EDF_UserId, value); }
 
         private string _EDF_TransformTemplate;
-        public string EDF_TransformTemplate { get => _EDF_TransformTemplate; private set { if (_EDF_TransformTemplate != value) { _EDF_TransformTemplate = value; OnPropertyChanged(nameof(EDF_TransformTemplate)); } } }
+        public string EDF_TransformTemplate { get => _EDF_TransformTemplate; private set => SetField(ref _EDF_TransformTemplate, value); }
 
         private string _EDF_RowSeparator;
-        public string EDF_RowSeparator { get => _EDF_RowSeparator; private set { if (_EDF_RowSeparator != value) { _EDF_RowSeparator = value; OnPropertyChanged(nameof(EDF_RowSeparator)); } } }
+        public string EDF_RowSeparator { get => _EDF_RowSeparator; private set => SetField(ref _EDF_RowSeparator, value); }
 
         private string _EDF_FieldSeparator;
-        public string EDF_FieldSeparator { get => _EDF_FieldSeparator; private set { if (_EDF_FieldSeparator != value) { _EDF_FieldSeparator = value; OnPropertyChanged(nameof(EDF_FieldSeparator)); } } }
+        public string EDF_FieldSeparator { get => _EDF_FieldSeparator; private set => SetField(ref _EDF_FieldSeparator, value); }
 
         private string _EDF_TextQualifier;
-        public string EDF_TextQualifier { get => _EDF_TextQualifier; private set { if (_EDF_TextQualifier != value) { _EDF_TextQualifier = value; OnPropertyChanged(nameof(EDF_TextQualifier)); } } }
+        public string EDF_TextQualifier { get => _EDF_TextQualifier; private set => SetField(ref _EDF_TextQualifier, value); }
 
         private string _EDF_DataTerminator;
-        public string EDF_DataTerminator { get => _EDF_DataTerminator; private set { if (_EDF_DataTerminator != value) { _EDF_DataTerminator = value; OnPropertyChanged(nameof(EDF_DataTerminator)); } } }
+        public string EDF_DataTerminator { get => _EDF_DataTerminator; private set => SetField(ref _EDF_DataTerminator, value); }
 
         private string _EDF_SelectorPattern;
-        public string EDF_SelectorPattern { get => _EDF_SelectorPattern; private set { if (_EDF_SelectorPattern != value) { _EDF_SelectorPattern = value; OnPropertyChanged(nameof(EDF_SelectorPattern)); } } }
+        public string EDF_SelectorPattern { get => _EDF_SelectorPattern; private set => SetField(ref _EDF_SelectorPattern, value); }
 
         private string _EDF_FileNameSeparator;
-        public string EDF_FileNameSeparator { get => _EDF_FileNameSeparator; private set { if (_EDF_FileNameSeparator != value) { _EDF_FileNameSeparator = value; OnPropertyChanged(nameof(EDF_FileNameSeparator)); } } }
+        public string EDF_FileNameSeparator { get => _EDF_FileNameSeparator; private set => SetField(ref _EDF_FileNameSeparator, value); }
 
         private bool _EDF_FixedLengthFields;
-        public bool EDF_FixedLengthFields { get => _EDF_FixedLengthFields; private set { if (_EDF_FixedLengthFields != value) { _EDF_FixedLengthFields = value; OnPropertyChanged(nameof(EDF_FixedLengthFields)); } } }
+        public bool EDF_FixedLengthFields { get => _EDF_FixedLengthFields; private set => SetField(ref _EDF_FixedLengthFields, value); }
 
         private bool _EDF_SkipFirstRow;
-        public bool EDF_SkipFirstRow { get => _EDF_SkipFirstRow; private set { if (_EDF_SkipFirstRow != value) { _EDF_SkipFirstRow = value; OnPropertyChanged(nameof(EDF_SkipFirstRow)); } } }
+        public bool EDF_SkipFirstRow { get => _EDF_SkipFirstRow; private set => SetField(ref _EDF_SkipFirstRow, value); }
 
         private bool _EDF_Multiline;
-        public bool EDF_Multiline { get => _EDF_Multiline; private set { if (_EDF_Multiline != value) { _EDF_Multiline = value; OnPropertyChanged(nameof(EDF_Multiline)); } } }
+        public bool EDF_Multiline { get => _EDF_Multiline; private set => SetField(ref _EDF_Multiline, value); }
 
         /// <summary>
         /// Writes the base Active rather than a field of its own, so anything reading Active sees
         /// the same value.
         /// </summary>
-        public bool EDF_Active { get => Active; private set { if (Active != value) { Active = value; OnPropertyChanged(nameof(EDF_Active)); } } }
+        public bool EDF_Active { get => Active; private set { if (Active != value) { Active = value; NotifyChanged(nameof(EDF_Active)); } } }
 
         #endregion // Data properties
 
@@ -114,7 +158,31 @@
             return cacheDataSource.GetExternalDataFormats(OFF_Id, id);
         }
 
+        /// <summary>
+        /// Assigns all columns first and raises the EDF_ notifications afterwards, one per changed
+        /// property and in the order of assignment. If a column cannot be read, the changes made
+        /// before it are still announced and the exception goes on to the caller.
+        /// </summary>
         public override void Load(DataRow dr)
+        {
+            var changedNames = new List<string>();
+            _pendingNotifications = changedNames;
+            try
+            {
+                ReadColumns(dr);
+            }
+            finally
+            {
+                // Cleared before raising, so a change made by a handler is announced at once.
+                _pendingNotifications = null;
+                foreach (string changedName in changedNames)
+                {
+                    OnPropertyChanged(changedName);
+                }
+            }
+        }
+
+        private void ReadColumns(DataRow dr)
         {
             // OFF_Id and EDF_Id are unboxed with plain casts, so a DBNull in either throws
             // InvalidCastException. In that case the item keeps whatever earlier lines already
